Asking the background music to play a track that is already playing always fades it to silence and starts it over from the beginning. Callers need an opt-in way to keep the current track running and just bring it back to full volume. The default behaviour stays as it is.

Today FadeInBackgroundMusic hands off to the FadeInBackgroundMusicDelayed coroutine. That coroutine records fadeSpeed and then runs its do-while fade-out unconditionally. Later it reloads the clip from "Audio/" + path, calls Play and sets FadingIn. Nothing checks whether the requested track is already on the channel. So re-requesting the current song, for example when returning to a state that uses the same music, produces an audible dip and a restart from 0:00. A caller that wants continuity has no way to ask for it.

I want to add an optional trailing parameter, restartIfAlreadyPlaying, defaulting to true, and pass it through to the coroutine. When it is false, the coroutine loads the requested clip first. If that clip is the one on the channel and the source isPlaying, it sets FadingIn and exits. Update then raises the volume to MAX_MUSIC_VOLUME and marks FadedIn. I compare clip references rather than clip.name, because a path under "Audio/" can contain folders while the name cannot. Resources.Load should probably hand back the same loaded object, so reference equality is reliable. Doing the check inside the coroutine keeps the fadeSpeed assignment first, so Update uses the new speed in both branches.

There are a few edge cases. If the clip fails to load, it is null and is never treated as a match, so the normal path runs as before. A paused channel reports isPlaying false, so it restarts normally. A muted source still plays, so it counts as a match. If MAX_MUSIC_VOLUME has been lowered while the volume sits above it, FadingIn snaps the volume down to the new maximum on the next Update, because of the clamp there. That is consistent with how Update already behaves. The existing call FadeInBackgroundMusic("GameOver", 1f) compiles unchanged and keeps today's behaviour.

Take "GameOver" playing at volume 0.5. Today, and still with the default, the volume drops by fadeSpeed times deltaTime each frame to 0, then the track restarts and fades back in. With restartIfAlreadyPlaying false, the state becomes FadingIn and the volume stays at 0.5. The next Update clamps it to MAX_MUSIC_VOLUME and reports FadedIn. A test should pin the unchanged default path and the no-restart path for a matching, playing clip.

@@ -215,16 +215,28 @@
         backgroundMusicChannel.audioSource.volume = volume;
     }
 
-    public void FadeInBackgroundMusic(string path, float fadeSpeed)
+    public void FadeInBackgroundMusic(string path, float fadeSpeed, bool restartIfAlreadyPlaying = true)
     {
         // The coroutine runs on the Master component because this class is not a MonoBehaviour and
         // cannot start coroutines itself.
-        game.StartCoroutine (FadeInBackgroundMusicDelayed (path, fadeSpeed));
-    }
-
-    private IEnumerator FadeInBackgroundMusicDelayed(string path, float fadeSpeed)
+        game.StartCoroutine (FadeInBackgroundMusicDelayed (path, fadeSpeed, restartIfAlreadyPlaying));
+    }
+
+    private IEnumerator FadeInBackgroundMusicDelayed(string path, float fadeSpeed, bool restartIfAlreadyPlaying)
     {
         this.fadeSpeed = fadeSpeed;
+
+        // When the requested track is already the one playing, keep its position and only bring the
+        // volume back up through Update instead of fading out and starting it over.
+        if (!restartIfAlreadyPlaying)
+        {
+            AudioClip requestedClip = (AudioClip)Resources.Load("Audio/" + path);
+            if (requestedClip != null && backgroundMusicChannel.audioSource.clip == requestedClip && backgroundMusicChannel.audioSource.isPlaying)
+            {
+                backgroundMusicFadingState = FadingState.FadingIn;
+                yield break;
+            }
+        }
 
         // The do-while form waits at least one frame even when the volume is already 0. The loop
         // uses the parameter, while the field set above is what Update uses for the later fade-in.
